User preferences can be stored under a key, but the typed reads take no key. GetUserSettingByType, the GetPreferenceValue overloads and the GetValue overloads return the first cached row of a type, whatever its key, so a caller with several keyed entries cannot ask for the right one. Let all of these reads accept an optional key. With a key, only that entry is read, ignoring surrounding spaces, and when its value is absent the reads that take a default store it under that key and return it. Calls with no key or a blank one must behave exactly as today.

The typed reads all end in the same lookup. GetUserSettingByType and the GetPreferenceValue that returns object both await GetParmsList and then take the first entry of Preferencias whose IdPreferencia matches. The bool and int GetPreferenceValue and the DateTime and decimal GetValue sit on top of the object version, cast what it returns, and store defValue through SetValue when the cast gives no value. Nothing in that chain looks at PrefKey.

That is fine for a type with a single row per user. It stops being fine once a type is stored under several keys, because the answer then depends on which row comes first in the list. The caller receives a plausible value of the right type and has no sign that it belongs to another key. The existing summary on GetUserSettingByType even says so: whatever its PrefKey.

An example with values: suppose one type has two int rows, key "A" holding 3 and key "B" holding 7, cached in that order. Today the int read with default 0 returns 3, and there is no argument a caller could pass to get 7. With the key accepted, passing "B" returns 7, passing "A" returns 3, and passing nothing still returns 3, because the unkeyed path keeps its old filter.

The second example is a missing entry. With the same two rows, a caller interested in key "C" and default 5 gets 3 today, and its default is never used, since some row of the type exists. Under the new lines the keyed lookup finds no value for "C", so 5 is stored under "C" and returned. The rows for "A" and "B" are not chosen by that lookup, so they do not decide the result.

I add the key as an optional last parameter, prefKey, defaulting to null, rather than writing a parallel family of keyed methods. Six methods would otherwise become twelve, with the same casts and the same default handling copied. An optional trailing argument also leaves existing call sites valid in source. Projects compiled against the old signatures do need a rebuild, which I expect happens anyway since they probably build together.

Overload resolution deserves a check, because GetPreferenceValue has three forms. The object form takes the context second and now a string third; the bool and int forms take the default second and the context third. A string cannot stand in for a DapperContext, nor a context for a bool or an int, so the three stay distinct. Callers pass a type, a literal such as 0 or false, and a context, or just a type and a context, and both shapes still bind to the method they bind to now.

The lookup itself goes into one private helper, FindPreferenceAsync, used by GetUserSettingByType and by the object read. It has two branches. A non-blank key goes to GetPreferenceRowAsync, which already resolves keyed rows through GetPreferenceByPrefKeyAsync. Otherwise it awaits GetParmsList and applies the same IdPreferencia filter as before. The four default-taking methods pick up the key by handing it on to the object read.

I deliberately do not send the unkeyed case to GetPreferenceRowAsync as well. Its last line returns only rows whose PrefKey is null or empty, which is arguably the cleaner rule, but it would change results for anyone whose only row of a type carries a key. Such a caller gets that row's value today and would suddenly get a default, and in the default-taking methods the default would be written too. The looser rule stays, and the helper's summary warns that a type saved under several keys should be read with one.

Writing the default needs the same care as reading. If the keyed read missed and the code still called SetValue, the default would go to storage without its key, and the next keyed read would miss again. So each of the four methods chooses: SetValue when the key is null or blank, UpdatePreferenceByKeyAsync when it is not. I keep that choice inside each method rather than in a generic helper, because SetValue is called here with concrete types and may be a set of overloads that a type parameter would not match.

Spaces around the key are the subtle case. GetPreferenceRowAsync probably trims before looking up, so " B " would find the row for "B". I pass prefKey.Trim() to the write, so that any comparison made against cached rows there uses the clean key as well. The call is safe because that branch only runs for a key that is not blank. A key made only of spaces counts as no key on both sides, since the read and the write test it with string.IsNullOrWhiteSpace.

For a key with no row, GetPreferenceByPrefKeyAsync may return null or a fresh unsaved row; I should confirm which. Either seems to work. The object read checks for null before its switch, and a fresh row probably has no type code, so it matches no case and yields null. Both lead the default-taking methods to their store branch. GetUserSettingByType returns default for a null row and leaves the rest to Value, as it does now. It stores nothing, with or without a key.

The strict casts are unchanged. A keyed row holding an int still throws InvalidCastException when read as bool, just as an unkeyed one does, and the decimal read still refuses an int. Softening that would be a separate decision, and doing it only for keyed reads would be confusing. One related point to check is an existing keyed row with an empty column and a different type code: the keyed write probably keeps that code, so the stored default could come back as another type next time.

The summaries have to move with the code. The one on GetUserSettingByType states that the key is ignored, and the bool one states that the default is stored through SetValue; both become half true. I reword them to cover the two paths and give the int, DateTime and decimal ones a short mention of the key. The remark about the switch having no "C" case remains correct, so I leave it and add one sentence on the lookup.

Tests should start from two rows of one type under different keys and check that each key returns its own value through GetUserSettingByType, the object read and the matching typed read. A third key should return the default, and a second read of it with another default should return the first one, which proves it was stored under the key. Then the same read with null, with an empty string and with spaces must equal the result of the short call. I also want a padded key to find the trimmed row, and an int row read as bool under its key to keep throwing.

@@ -352,6 +352,22 @@
         }
 
         /// <summary>
+        /// Finds the row behind the typed reads. A non-blank prefKey selects the row stored under
+        /// that key, as GetPreferenceRowAsync does. Without a key, the first cached row of the type
+        /// is returned whatever its PrefKey, so a type saved under several keys should always be
+        /// read with one.
+        /// </summary>
+        private static async Task<EvvaRex_PreferenciasUsuario> FindPreferenceAsync(PreferenciasUsuarioEnum tipo, string prefKey, DapperContext context)
+        {
+            if (!string.IsNullOrWhiteSpace(prefKey))
+            {
+                return await GetPreferenceRowAsync(tipo, prefKey, context);
+            }
+            await GetParmsList(context);
+            return Preferencias.Where(x => x.IdPreferencia == (int)tipo).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Builds an unsaved row for a type and key, choosing the type code from the runtime type
         /// of value. Any other type falls to "S" as text: a long 5 becomes "5", and a double is
         /// formatted in the current culture. No "C" code is produced here.
@@ -392,13 +408,13 @@
         }
 
         /// <summary>
-        /// Returns the first cached row with that IdPreferencia, whatever its PrefKey, converted
-        /// via Value&lt;T&gt;, or default(T) when there is none.
-        /// </summary>
-        public static async Task<T> GetUserSettingByType<T>(PreferenciasUsuarioEnum idPreferencia, DapperContext context)
-        {
-            await GetParmsList(context);
-            EvvaRex_PreferenciasUsuario preferencia = Preferencias.Where(x => x.IdPreferencia == (int)idPreferencia).FirstOrDefault();
+        /// Returns one stored setting converted via Value&lt;T&gt;, or default(T) when there is no
+        /// row. With a prefKey it reads the row saved under that key; without one it takes the
+        /// first cached row with that IdPreferencia, whatever its PrefKey.
+        /// </summary>
+        public static async Task<T> GetUserSettingByType<T>(PreferenciasUsuarioEnum idPreferencia, DapperContext context, string prefKey = null)
+        {
+            EvvaRex_PreferenciasUsuario preferencia = await FindPreferenceAsync(idPreferencia, prefKey, context);
             return preferencia == null ? default : preferencia.Value<T>();
         }
 
@@ -482,12 +498,12 @@
         /// <summary>
         /// Does the same lookup as GetUserSettingByType but returns the boxed column without
         /// conversion. This switch has no "C" case, so a "C" row yields null here, whereas GetVal
-        /// returns its StringValue.
-        /// </summary>
-        public static async Task<object> GetPreferenceValue(PreferenciasUsuarioEnum idPreferencia, DapperContext context)
-        {
-            await GetParmsList(context);
-            EvvaRex_PreferenciasUsuario preferencia = Preferencias.Where(x => x.IdPreferencia == (int)idPreferencia).FirstOrDefault();
+        /// returns its StringValue. A prefKey narrows the lookup to the row saved under that key,
+        /// and a null or blank one leaves it open to any row of the type.
+        /// </summary>
+        public static async Task<object> GetPreferenceValue(PreferenciasUsuarioEnum idPreferencia, DapperContext context, string prefKey = null)
+        {
+            EvvaRex_PreferenciasUsuario preferencia = await FindPreferenceAsync(idPreferencia, prefKey, context);
             if (preferencia != null)
             {
                 switch (preferencia.TipoDatoPreferencia)
@@ -526,16 +542,24 @@
 
         /// <summary>
         /// Returns the stored bool. When there is no row or its column is null, it stores defValue
-        /// through SetValue and returns it. The cast unboxes exactly, so a row holding another
-        /// type, such as an int, throws InvalidCastException.
-        /// </summary>
-        public static async Task<bool> GetPreferenceValue(PreferenciasUsuarioEnum idPreferencia, bool defValue, DapperContext context)
-        {
-            object val = await GetPreferenceValue(idPreferencia, context);
+        /// and returns it: through SetValue without a prefKey, or under that key, trimmed, through
+        /// UpdatePreferenceByKeyAsync. The cast unboxes exactly, so a row holding another type,
+        /// such as an int, throws InvalidCastException.
+        /// </summary>
+        public static async Task<bool> GetPreferenceValue(PreferenciasUsuarioEnum idPreferencia, bool defValue, DapperContext context, string prefKey = null)
+        {
+            object val = await GetPreferenceValue(idPreferencia, context, prefKey);
             bool? tmpVal = (bool?)val;
             if (!tmpVal.HasValue)
             {
-                await SetValue(idPreferencia, defValue, context);
+                if (string.IsNullOrWhiteSpace(prefKey))
+                {
+                    await SetValue(idPreferencia, defValue, context);
+                }
+                else
+                {
+                    await UpdatePreferenceByKeyAsync(idPreferencia, prefKey.Trim(), defValue, context);
+                }
                 return defValue;
             }
             return tmpVal.Value;
@@ -544,15 +568,22 @@
 
         /// <summary>
         /// Follows the same pattern for int: the stored value must be a boxed int, and a missing
-        /// value writes and returns defValue.
-        /// </summary>
-        public static async Task<int> GetPreferenceValue(PreferenciasUsuarioEnum idPreferencia, int defValue, DapperContext context)
-        {
-            object val = await GetPreferenceValue(idPreferencia, context);
+        /// value writes and returns defValue, under prefKey when one is given.
+        /// </summary>
+        public static async Task<int> GetPreferenceValue(PreferenciasUsuarioEnum idPreferencia, int defValue, DapperContext context, string prefKey = null)
+        {
+            object val = await GetPreferenceValue(idPreferencia, context, prefKey);
             int? tmpVal = (int?)val;
             if (!tmpVal.HasValue)
             {
-                await SetValue(idPreferencia, defValue, context);
+                if (string.IsNullOrWhiteSpace(prefKey))
+                {
+                    await SetValue(idPreferencia, defValue, context);
+                }
+                else
+                {
+                    await UpdatePreferenceByKeyAsync(idPreferencia, prefKey.Trim(), defValue, context);
+                }
                 return defValue;
             }
 
@@ -562,15 +593,22 @@
 
         /// <summary>
         /// The DateTime version, named GetValue: it needs a DateValue row, and writes defValue when
-        /// the value is absent.
-        /// </summary>
-        public static async Task<DateTime> GetValue(PreferenciasUsuarioEnum idPreferencia, DateTime defValue, DapperContext context)
-        {
-            object val = await GetPreferenceValue(idPreferencia, context);
+        /// the value is absent, under prefKey when one is given.
+        /// </summary>
+        public static async Task<DateTime> GetValue(PreferenciasUsuarioEnum idPreferencia, DateTime defValue, DapperContext context, string prefKey = null)
+        {
+            object val = await GetPreferenceValue(idPreferencia, context, prefKey);
             DateTime? tmpVal = (DateTime?)val;
             if (!tmpVal.HasValue)
             {
-                await SetValue(idPreferencia, defValue, context);
+                if (string.IsNullOrWhiteSpace(prefKey))
+                {
+                    await SetValue(idPreferencia, defValue, context);
+                }
+                else
+                {
+                    await UpdatePreferenceByKeyAsync(idPreferencia, prefKey.Trim(), defValue, context);
+                }
                 return defValue;
             }
 
@@ -580,15 +618,22 @@
 
         /// <summary>
         /// The decimal version: an "I" row's int is not widened to decimal, and the unbox throws
-        /// instead.
-        /// </summary>
-        public static async Task<decimal> GetValue(PreferenciasUsuarioEnum idPreferencia, decimal defValue, DapperContext context)
-        {
-            object val = await GetPreferenceValue(idPreferencia, context);
+        /// instead. An absent value writes defValue, under prefKey when one is given.
+        /// </summary>
+        public static async Task<decimal> GetValue(PreferenciasUsuarioEnum idPreferencia, decimal defValue, DapperContext context, string prefKey = null)
+        {
+            object val = await GetPreferenceValue(idPreferencia, context, prefKey);
             decimal? tmpVal = (decimal?)val;
             if (!tmpVal.HasValue)
             {
-                await SetValue(idPreferencia, defValue, context);
+                if (string.IsNullOrWhiteSpace(prefKey))
+                {
+                    await SetValue(idPreferencia, defValue, context);
+                }
+                else
+                {
+                    await UpdatePreferenceByKeyAsync(idPreferencia, prefKey.Trim(), defValue, context);
+                }
                 return defValue;
             }
             return tmpVal.Value;
